Radio-style menu buttons always have their caption centred. When several sit under each other with captions of different lengths, every caption starts at a different point and the group is hard to scan. A caption wider than its button also loses its beginning, because it starts left of the edge.

Let the code that creates such a button choose whether its caption sits left, centred or right, in both the pressed and the released state. Left or right captions should keep clear of the border, and one that is too wide should still show its beginning. Buttons created without a choice must look exactly as they do today.

The constructor measures the caption with MeasureString and works out fXTextPosition inside the switch, once for type 1 and once for type 2. Both cases use the same expression: half the control's width, rounded, minus half the measured text width, rounded. Nothing in the parameter list influences that, so a caller who wants captions to start at a common point has no way to ask for it.

Numbers make the effect plain. On a button 120 pixels wide, a caption measuring 53.4 starts at 60 minus 27, which is 33. A neighbour of the same width with a caption measuring 90.2 starts at 60 minus 45, which is 15. Stacked on top of each other, the two captions have ragged left edges. A caption measuring 140.6 starts at 60 minus 70, which is minus 10, so its first pixels fall outside the control.

I want the choice to be a constructor argument, because the position is calculated there and only there in these lines. Setting fXTextPosition from outside afterwards would mean each caller repeating the measuring, and it would come after AdjustToScreenSize, which the closing comment says is applied on top of the unscaled values. Choosing the start before that call keeps the order as it is. Windows Forms already has HorizontalAlignment with exactly Left, Center and Right, so I have no reason to invent another set of names.

For existing callers I keep the nine-argument constructor and let it chain to a ten-argument one with HorizontalAlignment.Center. An optional parameter would be shorter, but this class has several other constructors, and an exact nine-argument match leaves overload resolution for today's calls alone. The chained form also means the body exists once, so the Disposed handler is attached once and the fields are assigned once.

The calculation moves into a small static method that takes the button width, the text width and the alignment. The alternative is to branch inside both cases of the switch, but then the same three-way choice stands twice and can drift apart. The button type is deliberately not an argument: a pressed button moves by changing its Location, so the caption's offset inside the control should be equal in both states. The centring arithmetic goes across unchanged, including the separate rounding of each half.

Left alignment returns a fixed margin of 8 pixels. The border of these buttons is four pixels, so twice that leaves some air between the lines and the text. Right alignment takes the width, subtracts the margin and subtracts the text width rounded up, so that a fraction of a pixel never eats into the margin. For the 120-pixel button and the 53.4 caption, the left start becomes 8 and the right start becomes 120 minus 8 minus 54, which is 58. Center still gives 33.

The wide caption needs care on the right side. With 140.6 the plain subtraction gives 120 minus 8 minus 141, or minus 29, which is worse than the centred minus 10. I therefore take the larger of that result and the margin, so the caption starts at 8 and loses only its end. Left alignment gives 8 by itself. Centred text keeps its negative start, because buttons created without a choice must not change. An undefined enum value falls into the default branch and is centred too.

I leave the call inside the two cases instead of lifting it above the switch. A type other than 1 or 2 gets no horizontal position from this constructor today, and moving the assignment out would quietly alter that. The vertical position stays centred, since nothing here calls for anything else. Some comments do have to follow: the file header, the remarks at the measuring code and the ones beside each assignment all speak only of centring.

One point still has to be checked: what AdjustToScreenSize does with fXTextPosition. If it scales the value, as it probably does, the margin scales along with everything else and the alignment holds. If it measures the caption again and centres it, the choice would be lost on screens that need adjusting, and the alignment would then have to be remembered in a field. I would look at that before any form starts using the new argument.

A test should pin the three positions for a known width, both for a caption that fits and for one that is too wide, and should confirm that type 1 and type 2 agree. It should compare the nine-argument constructor with an explicit Center and expect the same fXTextPosition. Since measured widths depend on the font, it is safer to derive the expected numbers from the same measurement than to hard-code pixels.

@@ -2,7 +2,8 @@
  * Sets up a text-only button drawn inside a PictureBox on the main menu form, in either a pressed
  * or a released starting state. The constructor stores the incoming colours, text, font, button
  * type and calculator, then sizes and places the control from the given rectangle. It measures the
- * text so that it can be centred. It chooses the pressed or released state from the button type.
+ * text so that it can be centred, or set against the left or right side when the caller asks for
+ * that. It chooses the pressed or released state from the button type.
  * For either state it builds two sets of one-pixel pens, eight levels for each of the four sides.
  * Last, it fills a background bitmap with the normal back colour, shows it as the Image and calls
  * AdjustToScreenSize.
@@ -16,11 +17,21 @@
     partial class MenuPictureBoxButton:PictureBox
     {
         /// <summary>
+        /// Builds the button with its text centred horizontally. The constructor below does all
+        /// the work and describes the parameters.
+        /// </summary>
+        internal MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming, int iButtonTypeIncoming, Calculator calculatorIncoming)
+            : this(mainMenuFormIncoming, imgRectangleIncoming, backColor, backColorWhenPressed, sTextStringIncoming, TextFontIncoming, TextColorIncoming, iButtonTypeIncoming, calculatorIncoming, HorizontalAlignment.Center)
+        {
+        }
+
+        /// <summary>
         /// Only iButtonTypeIncoming values 1 (pressed) and 2 (released) are handled by the switch
         /// below. calculatorIncoming is only stored here and is not read anywhere in this
         /// constructor. The rectangle supplies both the control's size and its position.
+        /// TextAlignmentIncoming sets the text left, centred or right in both states.
         /// </summary>
-        internal MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming, int iButtonTypeIncoming, Calculator calculatorIncoming)
+        internal MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming, int iButtonTypeIncoming, Calculator calculatorIncoming, HorizontalAlignment TextAlignmentIncoming)
         {
             // This must be assigned before the switch, because every pen colour below reads
             // mainMenuForm.colorToSHow. A null form makes type 1 or 2 throw a
@@ -59,9 +70,9 @@
 
             // The 10x10 size does not matter. The bitmap only provides a Graphics to measure with,
             // and the result depends on the string and font alone.
-            Bitmap bmp = new Bitmap(10, 10);                                        //This and the following code snippets are to measure the text string and center it on the button
+            Bitmap bmp = new Bitmap(10, 10);                                        //This and the following code snippets are to measure the text string and place it on the button
             Graphics g = Graphics.FromImage(bmp);
-            // sz is in float pixels. Its Width feeds the horizontal centring in both cases, and
+            // sz is in float pixels. Its Width feeds the horizontal placing in both cases, and
             // its Height feeds the vertical centring after the switch.
             SizeF sz = g.MeasureString(sTextString, TextFont);
             g.Dispose();
@@ -74,11 +85,9 @@
                 case 1:                                                              //In this case the button is Pressed which means body pressing down and the pediments on the upper and left sides of the button are of white colour creating highlight
                     // Only case 1 sets this flag; case 2 leaves bButtonPressed untouched.
                     bButtonPressed = true;
-                    // Each half is rounded separately with Math.Round, which rounds .5 to the
-                    // nearest even number. Example: Width 120 and sz.Width 53.4 give 60 -
-                    // Round(26.7) = 60 - 27 = 33. Text wider than the button makes the result
-                    // negative, so drawing starts left of the edge.
-                    fXTextPosition = (int)Math.Round((double)Width / 2) - (int)Math.Round((double)sz.Width / 2);        //Centers the text horizontally on the button
+                    // The offset is counted inside the control, so the shifted Location of a
+                    // pressed button does not enter into it.
+                    fXTextPosition = GetRadioButtonTextXPosition(Width, sz.Width, TextAlignmentIncoming);        //Places the text horizontally on the button
                     // Target-arrow set, top side, levels one to eight. Each pen is one pixel wide
                     // and uses equal R, G and B values. Each value is passed through
                     // ReturnColorAfterSettings together with mainMenuForm.colorToSHow, so the
@@ -173,9 +182,9 @@
                 // only in that case 2 does not set bButtonPressed and does not move the control,
                 // so a colour change must be made in both cases to keep them alike.
                 case 2:                                                              //In this case the button is released - i.e. in standard state which means the sloping casts leftupper highlight and rightlower shadow
-                    // Same centring formula as case 1. Since Location is not shifted here, the
+                    // Same text offset as case 1. Since Location is not shifted here, the
                     // text stays at the rectangle's own position.
-                    fXTextPosition = (int)Math.Round((double)Width / 2) - (int)Math.Round((double)sz.Width / 2);    //Centers the text horizontally on the button
+                    fXTextPosition = GetRadioButtonTextXPosition(Width, sz.Width, TextAlignmentIncoming);    //Places the text horizontally on the button
                     // Target-arrow set for the released state, with the same values and
                     // ReturnColorAfterSettings call as in case 1.
                     LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
@@ -271,5 +280,33 @@
             // unscaled rectangle. Whatever it changes applies on top of those values.
             AdjustToScreenSize();
         }
+
+        /// <summary>
+        /// Returns where the text starts, in pixels from the left edge of the button. The button
+        /// type plays no part, so a pressed and a released button get the same value.
+        /// </summary>
+        private static int GetRadioButtonTextXPosition(int iButtonWidth, float fTextWidth, HorizontalAlignment TextAlignmentIncoming)
+        {
+            // Twice the four-pixel border, so left or right text keeps clear of the border lines.
+            const int iTextMargin = 8;
+
+            switch (TextAlignmentIncoming)
+            {
+                case HorizontalAlignment.Left:
+                    return iTextMargin;
+
+                case HorizontalAlignment.Right:
+                    // Text too wide for the button starts at the left margin instead, so that its
+                    // beginning stays readable.
+                    return Math.Max(iTextMargin, iButtonWidth - iTextMargin - (int)Math.Ceiling(fTextWidth));
+
+                default:
+                    // Each half is rounded separately with Math.Round, which rounds .5 to the
+                    // nearest even number. Example: widths 120 and 53.4 give 60 - Round(26.7) =
+                    // 60 - 27 = 33. Text wider than the button makes the result negative, so
+                    // drawing starts left of the edge.
+                    return (int)Math.Round((double)iButtonWidth / 2) - (int)Math.Round((double)fTextWidth / 2);
+            }
+        }
     }
 }
